Several code sets in EnumManager describe the same concept with different numbers. AccountingLevels and Depth swap their last two levels, SaleSystem and SaleSystemParent disagree on Shop and POS, and SaleLevels and StoreLevels are ordered differently. The only way across today is a cast, which compiles and silently lands on the wrong member. We need a safe way to go in both directions between these pairs, and also between the two document state sets and the two in/out sets. It must say clearly when a value has no counterpart. Existing members, numbers and casts must keep working unchanged.

EnumManager holds sets that overlap in meaning but not in numbering, and it gives callers nothing for getting from one to the other. The opening comment already warns that converting by casting can change the meaning, yet it offers no alternative. Anyone who has one type and needs the other either casts and hopes, or writes a private mapping in a service class where the next person does not find it.

The accounting levels show the fault most plainly. AccountingLevels ends with Hazine at 5 and Project at 6, while Depth ends with Project at 5 and MarkazHazine at 6. Casting AccountingLevels.Project to Depth carries the 6 across and produces Depth.MarkazHazine. Nothing fails, because 6 is a perfectly good Depth, so the result is simply a different level of the tree. With ToDepth the same input gives Depth.Project, whose value is 5.

The sale systems have the same problem in a second form. SaleSystem has Shop at 2, Factor at 3 and POS at 4, and SaleSystemParent has POS at 2 and Shop at 3. A cast of SaleSystem.Shop yields SaleSystemParent.POS, and a cast of SaleSystem.POS yields 4, which SaleSystemParent does not define at all. Under the new methods Shop maps to Shop with value 3, and POS maps to POS with value 2.

The browsing levels are the least obvious case, because some of their numbers do agree. Account2 is 7 in both SaleLevels and StoreLevels, so a quick check with that member suggests a cast is fine. Year is 6 in SaleLevels, however, and 6 in StoreLevels is Tracking, so the cast turns a year into something unrelated. ToStoreLevels returns null for Year, since the store set has no such level.

The first design question is what to return when there is no counterpart. I choose a nullable enum. These sets have no common spare member: none of them defines None, and for several of them 0 is a real member. Returning a default value would therefore bring back the very defect I want to remove, a plausible but wrong answer. A null forces the caller to decide, and the compiler helps, because a nullable result cannot be assigned to the plain type by accident.

Throwing is the other candidate, and I decide against it. A missing counterpart is an ordinary fact here and not a programming error: Depth.Base, SaleSystem.Factor and SaleLevels.Part are legitimate values that simply have no partner. A caller who considers that impossible in its own situation can still throw on null, whereas a caller who expects it does not have to catch anything.

I also consider parsing the partner's member from the member's name, which would need one generic helper instead of ten methods. It breaks on Hazine and MarkazHazine, whose names differ, and it hides the pairing from the compiler, so renaming a member would change behaviour at run time without any warning. Spelled-out switch arms are longer, but every pair can be read directly, and a renamed member stops the build.

Renumbering one set to match the other would be the cleanest on paper, but I rule it out. The integers are what gets compared, stored or cast, so a new number probably changes the reading of data that is already saved. Callers also rely on the numbers directly: the accounting tree code, for instance, casts Depth.Group to int when it builds its nodes. All members and values stay as they are, and an existing cast gives exactly what it gives today.

Hazine against MarkazHazine is the one pairing that rests on judgement. Every other arm joins members with identical names. Once the shared names are matched, these two are the only accounting levels left apart from Base, and they sit in swapped positions beside Project, so I take them to be the same level. I state that in the comment on ToDepth, so that the assumption is open to correction and does not hide in a switch arm.

AccDocumentStateCode and DocumentStateType both run from Note at 1 to Final at 4, so a cast between them keeps its meaning today. I include them anyway, for two reasons. The agreement is a coincidence of two separate declarations that nothing enforces, and an unset field holding 0 passes through a cast as an undefined state. With ToDocumentStateType that 0 comes back as null, while Final still comes back as Final. StateInOut and StoreMode get the same treatment, as both use -1 for Out.

The methods are static members of EnumManager, so callers reach them the same way they reach the enums. Extension methods would read slightly better at the call site, but they cannot live in this class: it is not static, and the language demands a non-nested static class for them. A second top-level class only for that syntax would split the mapping from the sets it describes. I place each method directly beneath the enum it takes as input, so whoever adds a member meets the switch that needs a new arm.

The catch-all arm deserves a word, because it covers two situations at once: defined members without a partner, and integers that are no member at all. Both mean that no answer exists, so I see no gain in telling them apart. The cost is that a newly added member quietly gives null until somebody extends the switch. That is still better than a wrong member, and the opening comment now carries the maintenance rule. I also cast the null in that arm to the nullable type, so the switch expression has a natural type and does not depend on target typing.

The opening comment needs correcting too, because it says the types hold no behaviour and leaves the reader with a warning and no remedy. It should keep the point that the numbers are the contract, and then name the conversions and their null rule. No caller has to change for this to go in. Places elsewhere that cast between these pairs probably exist and still have to be checked one at a time, since a cast whose wrong result has been compensated for further on would break if it were replaced blindly.

A test should walk every defined member of each of the ten inputs. Where the result is not null, converting back must return the starting member, which catches crossed arms in either direction. The members expected to give null should be listed explicitly: Base, Factor, BazarYab, Year, SaleCenter, Part, Property and Tracking, and no others. An undefined integer such as 99 should give null from every method. I would also pin AccountingLevels.Project to Depth.Project and SaleSystem.Shop to SaleSystemParent.Shop by name, because those are the cases where a return to casting would do its damage silently.

@@ -1,9 +1,15 @@
 /*
  * Groups the program's fixed code sets as enums nested in one class, plus one static class of long
- * constants, so callers reach them as EnumManager.Name.Member. The types hold no state and no
- * behaviour. Each member's integer value is what gets compared, stored or cast, so the numbers,
- * not the names, are the contract. Several sets repeat a concept with different numbering, so
- * converting between them by casting can change the meaning.
+ * constants, so callers reach them as EnumManager.Name.Member. The types hold no state. Each
+ * member's integer value is what gets compared, stored or cast, so the numbers, not the names, are
+ * the contract. Several sets repeat a concept with different numbering, so converting between them
+ * by casting can change the meaning.
+ *
+ * For the sets that pair up, the static To... methods convert by meaning instead of by number. Each
+ * one stands directly below the enum it takes as input and returns null when the value has no
+ * counterpart in the other set, which includes integers that are no defined member. A member added
+ * to one of these enums needs an arm in the method below it and, if the other set has the same
+ * member, in the method that leads back.
  */
 namespace RalroZo.Utils
 {
@@ -35,6 +41,25 @@
             Final = 4
         }
 
+        /// <summary>
+        /// Converts an accounting document state to the same state in DocumentStateType. The
+        /// numbers agree today, but an unset state (0) gives null here, where a cast would pass it
+        /// on as an undefined member.
+        /// </summary>
+        /// <param name="state">The accounting document state to convert.</param>
+        /// <returns>The matching state, or null if the value is not a defined state.</returns>
+        public static DocumentStateType? ToDocumentStateType(AccDocumentStateCode state)
+        {
+            return state switch
+            {
+                AccDocumentStateCode.Note => DocumentStateType.Note,
+                AccDocumentStateCode.Temp => DocumentStateType.Temp,
+                AccDocumentStateCode.Certain => DocumentStateType.Certain,
+                AccDocumentStateCode.Final => DocumentStateType.Final,
+                _ => (DocumentStateType?)null
+            };
+        }
+
         public enum AccDocumentType
         {
             Normal = 1,
@@ -74,6 +99,27 @@
             Tafsil = 4,
             Hazine = 5,
             Project = 6
+        }
+
+        /// <summary>
+        /// Converts an accounting level to the same level in Depth. Project moves from 6 to 5, and
+        /// Hazine (5) becomes MarkazHazine (6). Those two are taken to be the same level although
+        /// their names differ; all other levels are paired by name.
+        /// </summary>
+        /// <param name="level">The accounting level to convert.</param>
+        /// <returns>The matching depth, or null if the value is not a defined level.</returns>
+        public static Depth? ToDepth(AccountingLevels level)
+        {
+            return level switch
+            {
+                AccountingLevels.Group => Depth.Group,
+                AccountingLevels.Kol => Depth.Kol,
+                AccountingLevels.Moain => Depth.Moain,
+                AccountingLevels.Tafsil => Depth.Tafsil,
+                AccountingLevels.Hazine => Depth.MarkazHazine,
+                AccountingLevels.Project => Depth.Project,
+                _ => (Depth?)null
+            };
         }
 
         public enum ControlType
@@ -175,6 +221,24 @@
             Temp = 2,
             Certain = 3,
             Final = 4
+        }
+
+        /// <summary>
+        /// Converts a document state to the same state in AccDocumentStateCode. This is the way
+        /// back from ToDocumentStateType, with the same treatment of an unset state (0).
+        /// </summary>
+        /// <param name="state">The document state to convert.</param>
+        /// <returns>The matching state, or null if the value is not a defined state.</returns>
+        public static AccDocumentStateCode? ToAccDocumentStateCode(DocumentStateType state)
+        {
+            return state switch
+            {
+                DocumentStateType.Note => AccDocumentStateCode.Note,
+                DocumentStateType.Temp => AccDocumentStateCode.Temp,
+                DocumentStateType.Certain => AccDocumentStateCode.Certain,
+                DocumentStateType.Final => AccDocumentStateCode.Final,
+                _ => (AccDocumentStateCode?)null
+            };
         }
 
         /// <summary>
@@ -210,6 +274,28 @@
             MarkazHazine = 6
         }
 
+        /// <summary>
+        /// Converts a depth to the same level in AccountingLevels. This is the way back from
+        /// ToDepth. Base has no accounting level, so it gives null.
+        /// </summary>
+        /// <param name="depth">The depth to convert.</param>
+        /// <returns>
+        /// The matching accounting level, or null for Base and for values that are not defined.
+        /// </returns>
+        public static AccountingLevels? ToAccountingLevels(Depth depth)
+        {
+            return depth switch
+            {
+                Depth.Group => AccountingLevels.Group,
+                Depth.Kol => AccountingLevels.Kol,
+                Depth.Moain => AccountingLevels.Moain,
+                Depth.Tafsil => AccountingLevels.Tafsil,
+                Depth.Project => AccountingLevels.Project,
+                Depth.MarkazHazine => AccountingLevels.Hazine,
+                _ => (AccountingLevels?)null
+            };
+        }
+
         public enum HelpType
         {
             help = 80,
@@ -323,6 +409,30 @@
         }
 
         /// <summary>
+        /// Converts a sale browsing level to the level of the same name in StoreLevels. Only some
+        /// numbers agree between the two sets, so a cast is right for Account2 (7) and wrong for
+        /// Year (6), which would turn into Tracking.
+        /// </summary>
+        /// <param name="level">The sale level to convert.</param>
+        /// <returns>
+        /// The matching store level, or null for BazarYab, Year, SaleCenter and Part, which exist
+        /// only for sales, and for values that are not defined.
+        /// </returns>
+        public static StoreLevels? ToStoreLevels(SaleLevels level)
+        {
+            return level switch
+            {
+                SaleLevels.SanadType => StoreLevels.SanadType,
+                SaleLevels.Kala => StoreLevels.Kala,
+                SaleLevels.GroupKala => StoreLevels.GroupKala,
+                SaleLevels.Account => StoreLevels.Account,
+                SaleLevels.Anbar => StoreLevels.Anbar,
+                SaleLevels.Account2 => StoreLevels.Account2,
+                _ => (StoreLevels?)null
+            };
+        }
+
+        /// <summary>
         /// SaleSystem and SaleSystemParent number the same names differently. Shop is 2 here and 3
         /// there, and POS is 4 here and 2 there, so convert between them by name, not by cast.
         /// </summary>
@@ -334,11 +444,47 @@
             POS = 4
         }
 
+        /// <summary>
+        /// Converts a sale system to the member of the same name in SaleSystemParent. Factor has
+        /// no such member, so it gives null.
+        /// </summary>
+        /// <param name="system">The sale system to convert.</param>
+        /// <returns>
+        /// The matching parent system, or null for Factor and for values that are not defined.
+        /// </returns>
+        public static SaleSystemParent? ToSaleSystemParent(SaleSystem system)
+        {
+            return system switch
+            {
+                SaleSystem.Trade => SaleSystemParent.Trade,
+                SaleSystem.Shop => SaleSystemParent.Shop,
+                SaleSystem.POS => SaleSystemParent.POS,
+                _ => (SaleSystemParent?)null
+            };
+        }
+
         public enum SaleSystemParent
         {
             Trade = 1,
             POS = 2,
             Shop = 3
+        }
+
+        /// <summary>
+        /// Converts a parent system to the member of the same name in SaleSystem. This is the way
+        /// back from ToSaleSystemParent, and it never gives Factor.
+        /// </summary>
+        /// <param name="parent">The parent system to convert.</param>
+        /// <returns>The matching sale system, or null if the value is not defined.</returns>
+        public static SaleSystem? ToSaleSystem(SaleSystemParent parent)
+        {
+            return parent switch
+            {
+                SaleSystemParent.Trade => SaleSystem.Trade,
+                SaleSystemParent.POS => SaleSystem.POS,
+                SaleSystemParent.Shop => SaleSystem.Shop,
+                _ => (SaleSystem?)null
+            };
         }
 
         /// <summary>
@@ -360,6 +506,22 @@
         {
             In = 1,
             Out = -1
+        }
+
+        /// <summary>
+        /// Converts a signed direction to the same direction in StoreMode. The numbers agree
+        /// today, but an unset direction (0) gives null here instead of an undefined member.
+        /// </summary>
+        /// <param name="state">The direction to convert.</param>
+        /// <returns>The matching store mode, or null if the value is neither In nor Out.</returns>
+        public static StoreMode? ToStoreMode(StateInOut state)
+        {
+            return state switch
+            {
+                StateInOut.In => StoreMode.In,
+                StateInOut.Out => StoreMode.Out,
+                _ => (StoreMode?)null
+            };
         }
 
         public enum StoreCreditType
@@ -381,10 +543,49 @@
             Account2 = 7
         }
 
+        /// <summary>
+        /// Converts a store browsing level to the level of the same name in SaleLevels. This is
+        /// the way back from ToStoreLevels.
+        /// </summary>
+        /// <param name="level">The store level to convert.</param>
+        /// <returns>
+        /// The matching sale level, or null for Property and Tracking, which exist only for stores,
+        /// and for values that are not defined.
+        /// </returns>
+        public static SaleLevels? ToSaleLevels(StoreLevels level)
+        {
+            return level switch
+            {
+                StoreLevels.Anbar => SaleLevels.Anbar,
+                StoreLevels.Kala => SaleLevels.Kala,
+                StoreLevels.SanadType => SaleLevels.SanadType,
+                StoreLevels.Account => SaleLevels.Account,
+                StoreLevels.GroupKala => SaleLevels.GroupKala,
+                StoreLevels.Account2 => SaleLevels.Account2,
+                _ => (SaleLevels?)null
+            };
+        }
+
         public enum StoreMode
         {
             In = 1,
             Out = -1
+        }
+
+        /// <summary>
+        /// Converts a store mode to the same direction in StateInOut. This is the way back from
+        /// ToStoreMode, with the same treatment of an unset mode (0).
+        /// </summary>
+        /// <param name="mode">The store mode to convert.</param>
+        /// <returns>The matching direction, or null if the value is neither In nor Out.</returns>
+        public static StateInOut? ToStateInOut(StoreMode mode)
+        {
+            return mode switch
+            {
+                StoreMode.In => StateInOut.In,
+                StoreMode.Out => StateInOut.Out,
+                _ => (StateInOut?)null
+            };
         }
 
         public enum StoreRialBrowsingLevel
